The customer value object states several of its rules more than once. The two constructors each apply the starting defaults on their own. Clone builds a customer with a fresh Id only to overwrite it when the identity is kept, and then mixes plain field copying with the nested copying of links. The password check spells out by hand a test the platform already offers. Please simplify this so that each rule is stated once and Clone reads as a short description of the copy. Callers must see no difference: same Ids, same link ownership, same handling of missing links.

The class is small, but the same decisions appear in it more than once. The parameterless constructor assigns Id and sets Active to true, although a constructor taking a Guid sits right beside it. Clone starts from the parameterless constructor, then conditionally replaces the Id that constructor has just chosen. None of this gives a wrong result today. The cost falls on whoever next changes a default or adds a property, because they have to work out which of the repeated places matter.

Clone is the main target. It does three jobs in one body: it settles the identity of the copy, it carries over eight simple properties, and it walks the links to copy and rebind them. The identity part is the most awkward. With pCloneId true, the copy first receives a Guid nobody wants and then has it overwritten by the source Id. The identity is really one choice between two values, and it can be made before the object exists.

So I pass that choice straight to the Guid constructor: the source Id when pCloneId is true, a new Guid otherwise. The eight properties then fit in an object initializer on the same statement. Inside the initializer the left side names the member of the new object and the right side reads the current instance, so Name = Name is a real copy and not a self-assignment. The list of properties stays explicit, in the same order as before.

The links need the copy's Id, so they cannot be part of that initializer without holding the Id in a separate local. I prefer to finish the object first and then assign Links from a private method that takes the customer Id and pCloneId. That keeps the essential rule, that a copied link belongs to the copied customer, in one named place with its own comment. I considered ConvertAll on the list, but the lambda would need a body of several statements to set CustomerId, which is no clearer than the foreach already in use.

Take a customer whose Id is A, with two links that both have CustomerId A. Under the present lines, Clone(true) draws some Guid G, replaces it with A, and binds both copied links to A. Under the new lines the constructor receives A directly, and both links are bound to A again. With Clone(false), the present lines leave G on the copy and give both links G as CustomerId. The new lines do the same with the Guid chosen in Clone. The only thing that disappears is the unused Guid in the first case.

Missing links need care, because null and an empty list are different answers. Today a null Links skips the whole block, so the copy's Links is never assigned and stays null. The new method returns null for that case, and assigning null to a property that is already null changes nothing. A source with an empty list still gives the copy a separate empty list. A null entry inside the list fails on the call to Clone in both versions, and I leave that alone since it is not part of this work.

For the constructors, the parameterless one now delegates to the Guid one with a new Guid and has an empty body. That is correct only as long as the Guid constructor also sets Active to true, which is the one thing to check when making this change. In Clone the question does not arise, since Active is copied from the source in either version. An inactive customer therefore still yields an inactive copy.

HasPassword becomes the negation of string.IsNullOrEmpty. For null, the present expression stops at the first comparison and gives false; for an empty string, the length test gives false; for a value such as "ab12" it gives true. The new expression gives false, false and true for the same three inputs. It also reads PasswordHash once instead of up to twice, though for a simple property that hardly matters. The gain is that the intent can be read at a glance.

Existing callers should not need any attention. The data layer creates customers through the parameterless constructor and fills them from a reader, and a test clones a customer with one link using false. Both keep compiling, because no public signature changes. The comment on Clone does need a small correction: it speaks of a fresh Id from the constructor, while the customer's own fresh Id is now chosen in Clone and only the links get theirs from a constructor.

Tests should pin down the behaviour that this restructuring could disturb. A new customer should be active and have a non-empty Id. Clone(true) should keep the customer Id, Clone(false) should give a different one, and in both cases every copied link should carry the copy's Id as CustomerId. An inactive source should stay inactive in the copy. A null Links should stay null, an empty one should stay empty, and adding a link to the copy should leave the source list as it was.

@@ -17,9 +17,8 @@
     public class MRCustomerVO : BEVO
     {
         public MRCustomerVO()
+            : this(Guid.NewGuid())
         {
-            Id = Guid.NewGuid();
-            Active = true;
         }
 
         public MRCustomerVO(Guid pId)
@@ -42,7 +41,7 @@
         /// </summary>
         public bool HasPassword
         {
-            get { return PasswordHash != null && PasswordHash.Length > 0; }
+            get { return !string.IsNullOrEmpty(PasswordHash); }
         }
         public int Order { get; set; }
         public bool Shared { get; set; }
@@ -56,37 +55,23 @@
         #region IHaveClone implementation
 
         /// <summary>
-        /// pCloneId applies to the customer and to each link alike, so with false every link in the
-        /// copy also gets a fresh Id from its constructor.
+        /// pCloneId applies to the customer and to each link alike. With false the copy is built with
+        /// a fresh Id, and every link in it also gets one from its own constructor.
         /// </summary>
         public override AtVO Clone(bool pCloneId)
         {
-            MRCustomerVO obj = new MRCustomerVO();
-            if (pCloneId)
+            MRCustomerVO obj = new MRCustomerVO(pCloneId ? Id : Guid.NewGuid())
             {
-                obj.Id = Id;
-            }
-
-            obj.Name = Name;
-            obj.User = User;
-            obj.UserHash = UserHash;
-            obj.PasswordHash = PasswordHash;
-            obj.Corporate = Corporate;
-            obj.Active = Active;
-            obj.Order = Order;
-            obj.Shared = Shared;
-            // Each link is copied and bound to the copy's Id, so changes to the copy's links leave
-            // the source.
-            if (Links != null)
-            {
-                obj.Links = new List<MRLinkVO>();
-                foreach (MRLinkVO link in Links)
-                {
-                    MRLinkVO l = (MRLinkVO)link.Clone(pCloneId);
-                    l.CustomerId = obj.Id;
-                    obj.Links.Add(l);
-                }
-            }
+                Name = Name,
+                User = User,
+                UserHash = UserHash,
+                PasswordHash = PasswordHash,
+                Corporate = Corporate,
+                Active = Active,
+                Order = Order,
+                Shared = Shared
+            };
+            obj.Links = CloneLinks(obj.Id, pCloneId);
 	        
             return obj;
         }
@@ -96,5 +81,27 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Copies each link and binds the copy to pCustomerId, so changes to the copied links leave
+        /// the source untouched. Returns null when Links is null.
+        /// </summary>
+        private List<MRLinkVO> CloneLinks(Guid pCustomerId, bool pCloneId)
+        {
+            if (Links == null)
+            {
+                return null;
+            }
+
+            List<MRLinkVO> copies = new List<MRLinkVO>();
+            foreach (MRLinkVO link in Links)
+            {
+                MRLinkVO copy = (MRLinkVO)link.Clone(pCloneId);
+                copy.CustomerId = pCustomerId;
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
     }
 }
